The way a hold location gets its rotation is harder to follow than it should be. The direction-to-degrees mapping is stretched out by bookkeeping that carries no meaning, and building a view from a Location works out the same rotation twice, as its own comment admits. Simplify both so that each angle is easy to check and derived once, with every resulting value unchanged.

GetRotation starts with a result of 0, and each of the seven compass cases overwrites that variable and then breaks, so that a single return at the bottom can hand it back. Nothing happens between the assignment and the return, so the variable only adds distance between a direction and its angle. The default case is an empty break, which means the fallback of 0 is stated at the top of the method and has to be connected with the default by the reader. FromEntity has a related problem: it stores location.Direction in a local, assigns it to Direction, and then also assigns Rotation from GetRotation of the same local. Its comment says outright that assigning Direction already sets Rotation and that the second value is a repeat.

I want each case to return its angle directly and the default to return 0 explicitly. In FromEntity I let the Direction assignment be the only source of Rotation. That leaves the local dir with a single use, so it can go, and the object can be returned straight from its initializer. The comment there has to change as well, because it describes an explicit Rotation that no longer exists.

I consider computing the angle as a multiple of 45 from the enum's numeric value, since the results rise in even steps. That would tie the method to the declaration order of Direction, which these lines do not establish, and a reordering there would silently turn holds the wrong way. A lookup table would avoid that, but it needs a static collection and a separate fallback for missing keys, which is more machinery than seven constants deserve. A switch with direct returns keeps the mapping explicit and keeps the fallback beside it.

Three inputs show that the results hold. For Direction.SE, the present method sets result to 135, breaks and returns 135; the new one returns 135 from the case itself. For a value without a case, the present method falls into the empty default and returns the initial 0, while the new default returns 0. For a Location whose direction is W, FromEntity currently arrives at a Rotation of 270 twice, first through the Direction assignment and then through the explicit one; afterwards it arrives at 270 once. Description is copied as before, and a null location still fails on the first member access.

The Android cell renderer feeds Rotation into the hold image, and the Locations code copies both Direction and Rotation from a view, so the angle must stay right for both. A test should pin all seven angles plus the 0 fallback, and should check that a view from FromEntity has a Rotation equal to GetRotation of its Direction. That second check matters more now, because FromEntity relies entirely on the Direction assignment to fill in Rotation.

@@ -40,35 +40,26 @@
         /// </summary>
         public static int GetRotation(Direction direction)
         {
-            int result = 0;
             // Example: Direction.SE matches the third case and returns 135; W returns 270.
             switch (direction)
             {
                 case Direction.NE:
-                    result = 45;
-                    break;
+                    return 45;
                 case Direction.E:
-                    result = 90;
-                    break;
+                    return 90;
                 case Direction.SE:
-                    result = 135;
-                    break;
+                    return 135;
                 case Direction.S:
-                    result = 180;
-                    break;
+                    return 180;
                 case Direction.SW:
-                    result = 225;
-                    break;
+                    return 225;
                 case Direction.W:
-                    result = 270;
-                    break;
+                    return 270;
                 case Direction.NW:
-                    result = 315;
-                    break;
+                    return 315;
                 default:
-                    break;
+                    return 0;
             }
-            return result;
         }
         /// <summary>
         /// Once filled, this cache is never reloaded, so locations added to the repository later do
@@ -94,19 +85,15 @@
         }
         /// <summary>
         /// Copies only Description and Direction; Holdset and HoldNumber stay null. Assigning
-        /// Direction already sets Rotation, and the explicit Rotation repeats the same GetRotation
-        /// value.
+        /// Direction also sets Rotation.
         /// </summary>
         public static LocationView FromEntity(Location location)
         {
-            var dir = location.Direction;
-            var locationView = new LocationView
+            return new LocationView
             {
                 Description = location.Description,
-                Direction = dir,
-                Rotation = GetRotation(dir)
+                Direction = location.Direction
             };
-            return locationView;
         }
         /// <summary>
         /// Compares against a HoldsetView by Description only, culture-sensitive; a null
